Switching the interface language leaves toolbars half translated. A split button or drop-down button gets its own caption in the current language, but the entries in the list it opens stay in the source language, while entries under an ordinary menu item are translated at every level. A button sitting inside a menu is passed over too. Translating a toolbar or menu should cover everything that opens below its items, however deeply nested, in the same language. Labels and separators should stay untouched, and existing callers should not have to change how they ask for translation.

The translation of tool strips starts at the public `_fc78_( ToolStripItemCollection menu_items )`, which walks a collection and sends each item to an overload for its type: menu item, button, split button or drop-down button. Only the menu item overload goes any further down. The summary above the button overloads says it outright: toolbar, split and drop-down buttons have their own Text translated, not the items in their drop-downs. To a user, the caption changes language and the list that opens below it does not.

There is a second, smaller gap in the menu item overload. Its loop over `item.DropDownItems` only acts when `subItem is ToolStripMenuItem`, so a split button or plain button placed inside a menu is ignored, although an overload for it exists. Both gaps have one cause: the dispatch over item types lives in the public entry point only, and nothing below the top level can reach it.

So I want the dispatch to be reachable with a language argument. I split the public method in two. The public one keeps its signature and just forwards with `_f8a4_`; a private overload takes the collection and `lang` and holds the existing null checks and type tests. The three overloads whose items own a drop-down then call that private overload on `item.DropDownItems`. The recursion closes by itself, and a split button inside a drop-down inside a menu needs no special case.

The alternative the code suggests is to copy the menu item loop into the split and drop-down button overloads. That would fix the common case, but it would carry the `ToolStripMenuItem` restriction along and leave three loops to keep in step. Another option is to descend once, inside the collection walk, and take the recursion out of the menu item overload. That is shorter, but the menu item overload already treats its sub-menu as its own responsibility, and I prefer the two button overloads to follow the same shape, so that each one translates an item together with what it opens.

In the two button overloads I put the walk of the drop-down before the handling of the button's own caption. Those overloads leave early once a Tag lookup succeeds, so a walk at the end would be skipped exactly when the language is switched a second time. The order has no other effect, because a button's caption and its entries are looked up independently. In the menu item overload the walk stays where the old loop is, at the end.

The old loop passes `_f8a4_` down to sub-menus and not the `lang` it was given. The entry point passes `_f8a4_` at the top as well, so the two are the same today. With the walk now taking an explicit language, I pass `lang` all the way, which gives the same result for the public call and stops a nested level from ever using a different language than its parent. The comment that describes the old rule has to change with it.

Take a table for "DE" that maps "Insert" to "Einfügen" and "Circle" to "Kreis", and a drop-down button "Insert" holding a menu item "Circle". Under the present lines, the entry point casts the button to `ToolStripDropDownButton`, its caption becomes "Einfügen", and the entry still reads "Circle". Under the new lines the overload first walks the button's collection, the entry goes through the menu item overload and becomes "Kreis", and then the caption becomes "Einfügen" as before.

For the second gap, take a menu item that contains a `ToolStripButton` reading "Circle". Today the test `subItem is ToolStripMenuItem` is false and the text stays "Circle"; afterwards the button reaches its own overload and reads "Kreis". A separator in the same menu matches none of the four type tests and is still left alone. I keep labels out on purpose: they probably show live text such as a status or a value, and writing over that from a table would be a different decision.

An empty drop-down simply gives a loop with nothing to do, and an entry without a translation keeps its text, as it does for menu items. One effect deserves a check elsewhere: entries below buttons now follow the same Tag rule as menu items, so code that keeps its own string in the Tag of such an entry would have that string tried as a lookup key. That is already so for entries in menus, so I expect no surprise, but it still has to be checked.

A test should build a strip with a split button and a drop-down button, each with one menu item and one nested level, and assert that all captions change after the public call. It should then switch `_f8a4_` to another language and call again, which pins down the early-return ordering. A last case should put a button, a label and a separator inside a menu and assert that only the button's text changes.

@@ -592,18 +592,15 @@
 				item.Text = (string)ht[item.Text];
 			}
 
-			// Sub-menus are walked recursively, always with the current language `_f8a4_` rather
-			// than `lang`.
-			foreach( ToolStripItem subItem in item.DropDownItems ) {
-				if( subItem is ToolStripMenuItem ) {
-					_fc78_( (ToolStripMenuItem)subItem, _f8a4_ );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same Tag-first rule as for menu items. Toolbar, split and drop-down buttons only have
-		/// their own Text translated, not the items in their drop-downs.
+			// Sub-menus are walked recursively in the same language; buttons placed inside a menu
+			// are translated as well.
+			_fc78_( item.DropDownItems, lang );
+		}
+
+		/// <summary>
+		/// Same Tag-first rule as for menu items. A plain toolbar button only has its own Text;
+		/// the split and drop-down button overloads below also translate the items in their
+		/// drop-downs.
 		/// </summary>
 		private static void _fc78_(ToolStripButton item, string lang)
 		{
@@ -631,8 +628,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Translates a split button and everything in its drop-down.
+		/// </summary>
 		private static void _fc78_(ToolStripSplitButton item, string lang)
 		{
+			// The drop-down is walked first, because a successful Tag lookup below returns early.
+			_fc78_( item.DropDownItems, lang );
+
 			if (_f1056_ == null) {
 				return;
 			}
@@ -657,8 +660,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Translates a drop-down button and everything in its drop-down.
+		/// </summary>
 		private static void _fc78_(ToolStripDropDownButton item, string lang)
 		{
+			// The drop-down is walked first, because a successful Tag lookup below returns early.
+			_fc78_( item.DropDownItems, lang );
+
 			if (_f1056_ == null) {
 				return;
 			}
@@ -686,16 +695,26 @@
 
 
 		/// <summary>
-		/// Entry point for toolbars and menus in the current language. Each item matches at most
-		/// one of the four types tested; labels, separators and other item types are skipped.
+		/// Entry point for toolbars and menus in the current language, including all drop-downs
+		/// nested below their items.
 		/// </summary>
 		public static void _fc78_( ToolStripItemCollection menu_items )
 		{
+			_fc78_( menu_items, _f8a4_ );
+		}
+
+		/// <summary>
+		/// Translates the items of a toolbar, menu or drop-down. Each item matches at most one of
+		/// the four types tested; labels, separators and other item types are skipped. The
+		/// overloads for items with a drop-down call back into this one for their sub-items.
+		/// </summary>
+		private static void _fc78_( ToolStripItemCollection menu_items, string lang )
+		{
 			if( _f1056_ == null ) {
 				return;
 			}
 
-			_c5c_ ht = (_c5c_)_f1056_[_f8a4_];
+			_c5c_ ht = (_c5c_)_f1056_[lang];
 			if( ht == null ) {
 				return;
 			}
@@ -703,16 +722,16 @@
 			foreach( ToolStripItem item in menu_items ) {
 
 				if( item is ToolStripMenuItem ) {
-					_fc78_( (ToolStripMenuItem)item, _f8a4_ );
+					_fc78_( (ToolStripMenuItem)item, lang );
 				}
 				if( item is ToolStripButton ) {
-					_fc78_( (ToolStripButton)item, _f8a4_ );
+					_fc78_( (ToolStripButton)item, lang );
 				}
 				if( item is ToolStripSplitButton ) {
-					_fc78_( (ToolStripSplitButton)item, _f8a4_ );
+					_fc78_( (ToolStripSplitButton)item, lang );
 				}
 				if( item is ToolStripDropDownButton ) {
-					_fc78_( (ToolStripDropDownButton)item, _f8a4_ );
+					_fc78_( (ToolStripDropDownButton)item, lang );
 				}
 
 			}
